The sidebar badge tests only cover one mix of stored rows, so two things go unchecked: that every badge stays hidden when nothing but the guest is stored, and that the contract and invoice badges count past one. The shared contract helper always derives the contract number from the customer name, so two contracts made with the default name get the same number, and invoices are stored with an inline service call. Tests need their own contract numbers and a shared way to store invoices, so that these badge cases can be written cleanly.

Today `BadgesCountTheStoredRows` is the only test of the sidebar badges. It stores one active contract, one closed contract and one invoice, waits until `ContractsBadge` is 1, and then checks the customer, invoice and equipment counts together with their Show flags. That pins down one mix of counts. It never shows that the contract or invoice badge reports more than 1, and it never checks the empty case, where the Show flags for contracts and invoices should be false. Only the equipment badge is checked at 0.

The helper side has a related gap. `Ui.StoreContractAsync` sets `ContractNo = "CN" + customerName`, and its own doc comment admits that two contracts made with the default name share a number. A test that wants two contracts without inventing customer names gets duplicate numbers. The invoice is stored through `TestApp.Get<InvoiceService>().AddAsync(new Invoice { ... })`, written out inline, so every new test that needs invoices would repeat that call.

I give `StoreContractAsync` an optional trailing `contractNo` parameter that defaults to null. When it is null the number stays `"CN" + customerName`, exactly as now. Because the parameter comes last and is optional, every existing call still compiles and gets the same contract. The dashboard and settings tests probably call this helper with positional arguments, and they are unaffected. I rewrite the doc comment to describe the default and the override rather than just the collision.

I considered giving each call a unique number by default, for example by appending the generated ID. That would change the contract numbers that other tests may already assert on, since the comment presents the shared number as known behaviour. An opt-in parameter keeps that behaviour and still lets a test ask for distinct numbers.

I also add `Ui.StoreInvoiceAsync(contract, invoiceNo)`. It builds the same `Invoice { Contract_ID, InvoiceNo }` that the badge test builds now, stores it through `InvoiceService`, and returns it. The existing badge test switches to it, so `BadgesCountTheStoredRows` stores exactly the same row as before and its assertions stay untouched. The file's header comment lists what the Ui helpers store, so I add invoices to that list to keep it accurate.

There are two new tests. The first, `BadgesStayHiddenWithNoStoredRows`, logs in through `TestApp.LoginAsync` with nothing stored. Badges load in the background, so the test needs something to wait for. The existing test's comment counts the guest among the customers, so the customer badge should settle at 1. The test waits for `CustomersBadge == 1`, checks that `ShowCustomersBadge` is true, and then checks that contracts, invoices and equipments are all 0 with their Show flags false. The weak spot is that waiting on the customers badge alone does not prove the other counts have loaded. The counts are probably filled together, and an unloaded count would still read 0 here. So the worst outcome is a weaker check, not a flaky failure.

The second test, `ContractsBadgeCountsEachActiveContract`, stores two active contracts under the default customer name with contract numbers "CN-1" and "CN-2", and then stores two invoices, "FA-1" and "FA-2", against the first contract. It waits for `ContractsBadge == 2` and asserts `ShowContractsBadge`, a customer count of 3 (the guest plus the two new customers, since each `StoreContractAsync` call adds a customer), an invoice count of 2, and `ShowInvoicesBadge`. That covers counts above 1 and shows that several invoices on one contract each count on their own.

To show how the contract number behaves: `StoreContractAsync("Active", 100)` gives ContractNo "CNSara" before and after the change. `StoreContractAsync("Active", 100, contractNo: "CN-1")` is not possible today, and after the change it gives "CN-1" with the customer still named "Sara". For the badges, the empty login should give customers 1 and everything else 0 with hidden badges. The two-contract setup should give contracts 2, invoices 2 and customers 3.

What these tests pin down is the boundary of the Show flags at zero versus non-zero, and that contracts and invoices are counted rather than treated as a yes or no. The closed-contract exclusion stays covered by the existing test, which I leave as it is. `PayAsync` and the layout and header tests do not need to change for this.

@@ -2,7 +2,7 @@
  * Tests the main layout's parts: the sidebar's navigation commands and badge counts, and the
  * header button that shows and hides the sidebar through MainLayoutVM. Ui holds helpers that the
  * dashboard and settings tests also use: reading the sidebar's view model, storing rows before
- * login, and storing contracts and payments.
+ * login, and storing contracts, invoices and payments.
  */
 using Melvador.Models;
 using Melvador.Services;
@@ -58,7 +58,7 @@
         {
             var contract = await Ui.StoreContractAsync("Active", 100);
             await Ui.StoreContractAsync("Closed", 100);
-            await TestApp.Get<InvoiceService>().AddAsync(new Invoice { Contract_ID = contract.ID, InvoiceNo = "FA-1" });
+            await Ui.StoreInvoiceAsync(contract, "FA-1");
         });
         var sidebar = Ui.SideBar(main);
 
@@ -73,6 +73,45 @@
         // No equipment is stored, so the count is 0 and its badge is hidden.
         Assert.Equal(0, sidebar.EquipmentsBadge);
         Assert.False(sidebar.ShowEquipmentsBadge);
+    }
+
+    [Fact]
+    public async Task BadgesStayHiddenWithNoStoredRows()
+    {
+        var main = await TestApp.LoginAsync();
+        var sidebar = Ui.SideBar(main);
+
+        // Only the guest is stored, so the wait ends once the customers badge shows it. Every
+        // other count is 0 and its badge is hidden.
+        await TestApp.Until(() => sidebar.CustomersBadge == 1);
+        Assert.True(sidebar.ShowCustomersBadge);
+        Assert.Equal(0, sidebar.ContractsBadge);
+        Assert.False(sidebar.ShowContractsBadge);
+        Assert.Equal(0, sidebar.InvoicesBadge);
+        Assert.False(sidebar.ShowInvoicesBadge);
+        Assert.Equal(0, sidebar.EquipmentsBadge);
+        Assert.False(sidebar.ShowEquipmentsBadge);
+    }
+
+    [Fact]
+    public async Task ContractsBadgeCountsEachActiveContract()
+    {
+        var main = await Ui.LoginAfterAsync(async () =>
+        {
+            // Both use the default customer name, so each is given its own contract number.
+            var first = await Ui.StoreContractAsync("Active", 100, contractNo: "CN-1");
+            await Ui.StoreContractAsync("Active", 50, contractNo: "CN-2");
+            await Ui.StoreInvoiceAsync(first, "FA-1");
+            await Ui.StoreInvoiceAsync(first, "FA-2");
+        });
+        var sidebar = Ui.SideBar(main);
+
+        await TestApp.Until(() => sidebar.ContractsBadge == 2);
+        Assert.True(sidebar.ShowContractsBadge);
+        Assert.Equal(3, sidebar.CustomersBadge); // the guest and the two contracts' customers
+        // Both invoices belong to the first contract, and each counts on its own.
+        Assert.Equal(2, sidebar.InvoicesBadge);
+        Assert.True(sidebar.ShowInvoicesBadge);
     }
 
     [Fact]
@@ -112,20 +151,29 @@
     }
 
     /// <summary>
-    /// Each call adds a new active customer. The contract number is "CN" plus the customer name, so
-    /// two contracts made with the default name share a number.
+    /// Each call adds a new active customer. Unless contractNo is given, the contract number is
+    /// "CN" plus the customer name, so two contracts made with the default name share a number;
+    /// pass contractNo to give each its own.
     /// </summary>
-    public static async Task<Contract> StoreContractAsync(string status, double total, string customerName = "Sara")
+    public static async Task<Contract> StoreContractAsync(string status, double total, string customerName = "Sara", string? contractNo = null)
     {
         var customer = new Customer { FullName = customerName, IsActive = true };
         await TestApp.Get<CustomerService>().AddAsync(customer);
         var contract = new Contract
         {
-            ID = Guid.NewGuid().ToString(), Customer_ID = customer.ID, ContractNo = "CN" + customerName,
+            ID = Guid.NewGuid().ToString(), Customer_ID = customer.ID, ContractNo = contractNo ?? "CN" + customerName,
             Status = status, TotalAmount = total
         };
         await TestApp.Get<ContractService>().AddAsync(contract);
         return contract;
+    }
+
+    /// <summary>Stores an invoice with the given number against the contract and returns it.</summary>
+    public static async Task<Invoice> StoreInvoiceAsync(Contract contract, string invoiceNo)
+    {
+        var invoice = new Invoice { Contract_ID = contract.ID, InvoiceNo = invoiceNo };
+        await TestApp.Get<InvoiceService>().AddAsync(invoice);
+        return invoice;
     }
 
     /// <summary>
